The reactivate wizard's four screens (destination picker, inactive list, restore prompt, restore result) each carry their own copy of the same code. It decides whether the screen already exists, then puts a new one in the right-hand panel and records it. A rule about when the screen key has to be read is explained in only one of the copies, so the others can easily drift. Keep that behaviour in one place so every screen follows the same rules. What the user sees must stay as it is, including the prompt showing the currently chosen backup when it is reused.

Four methods bring up a wizard page here: ShowSelectDestination, ShowInactiveBackups, ShowRestorePrompt and ShowRestoreResult. Each begins with the same test, that ctrlKey is not null or empty and mScreenList contains it, and redisplays the existing screen if it passes. Otherwise each builds a control, docks it to fill, hooks its events, adds it to mRightPanel, brings it to the front, reads the static CtrlKey again and hands key and control to SetCurrentScreen. Only the control type, the constructor argument and the handlers really differ.

The repetition hides a subtle point. The second read of CtrlKey looks redundant, and only ShowSelectDestination explains it: a constructor can set the static key, so the value taken at the top of the method may be stale by the time the screen is recorded. In the other three methods the same assignment stands without a word. Somebody tidying one of them could drop it, and that screen would then be recorded under the wrong key.

I want two small private methods. HasScreen answers whether a screen is cached under a key. AddScreen takes a key and a freshly built control, docks it, adds it to mRightPanel, raises it and calls SetCurrentScreen. The comment about earlier screens staying underneath moves into AddScreen, since it is true of every page, and the reason for reading the key late goes into its summary, where it covers all four callers.

The lookup could go further and redisplay the screen itself, returning a bool. ShowRestorePrompt argues against that. Its cached branch sets BackupName on the existing prompt before DisplayScreen raises it, because the user may have gone back and chosen another plan. A helper that both tests and displays would either push the name update after the screen is already on top or leave this method with its own copy of the condition. A plain yes or no answer serves all four methods and keeps the order of name first, display second.

I also consider one generic method that takes a factory delegate and builds the screen on demand. That would fold the cache test and the construction together, but each page hooks different delegate types, and the prompt would still need its special step. The event wiring is the part worth reading in each method, so I prefer to leave it in plain sight and share only what is truly identical.

The time at which the key is read has to survive. Each method therefore calls AddScreen with the static field itself, for example SelectDestinationCtrl.CtrlKey, and not with the local ctrlKey. The argument is evaluated after the constructor has finished, just as the second assignment is now. The local stays for the lookup and the redisplay, where the early value is the right one.

Take a first visit to the destination picker with CtrlKey still empty. Today the condition fails on IsNullOrEmpty, the screen is built, and if its constructor sets the key to "SelectDestinationCtrl", the re-read passes that value to SetCurrentScreen. With the new lines HasScreen returns false for the empty string, the screen is built, and AddScreen receives "SelectDestinationCtrl". The outcome is identical, whereas passing the local would have recorded an empty string.

Now take the prompt, already cached, with mSelectedBackup changed from "Docs" to "Photos". Today the condition holds, BackupName becomes "Photos", DisplayScreen raises the prompt and the method returns. Under the new lines HasScreen returns true and the same three steps follow in the same order. A null key is also treated as before in the lookup: the IsNullOrEmpty test comes first and short-circuits, so Contains is never called with null.

One ordering detail does move. Dock is set right after construction today, before the events are hooked; in AddScreen it is set after them, but still before the control joins mRightPanel. The hooked events are the Next, Back, Cancel, Done and Exit clicks, and docking a control that has no parent yet should raise none of them, so I see no effect on the user. The log messages keep their text and still come before construction.

Nothing public changes. The main form creates this control with RuleTask.Reactivate, subscribes to ExitClicked and DoAddBackup and uses the static CtrlKey, and existing tests construct it the same way; both new methods are private, so all of that holds. A worthwhile test would show the prompt for one backup, go back, choose another and check that the same prompt instance comes up with the new name. A second would check that each page fills the panel on its first showing and is reused on the next one, which pins both halves of the shared behaviour.

@@ -300,7 +300,7 @@
             // A cached screen is redisplayed instead of rebuilt. An empty key skips the cache, so
             // a new screen is built each time.
             string ctrlKey = SelectDestinationCtrl.CtrlKey;
-            if (!String.IsNullOrEmpty(ctrlKey) && mScreenList.Contains(ctrlKey))
+            if (HasScreen(ctrlKey))
             {
                 DisplayScreen(ctrlKey);
                 return;
@@ -309,22 +309,13 @@
             DBG.INFO("ReactivateScreenCtrl::ShowSelectDestination() - Showing SelectDestination screen");
 
             SelectDestinationCtrl screen = new SelectDestinationCtrl(isFirstPage);
-            screen.Dock = DockStyle.Fill;
             // Next starts the search at the chosen destination, Back steps through the order list,
             // and Cancel raises ExitClicked.
             screen.NextClicked += new SelectDestinationCtrl.NextHandler(DoGetInactiveBackups);
             screen.BackClicked += new SelectDestinationCtrl.BackHandler(GoBack);
             screen.CancelClicked += new SelectDestinationCtrl.CancelHandler(Exit);
 			
-			mRightPanel.Controls.Add(screen);
-            // Earlier screens stay in the panel underneath, which is what lets DisplayScreen bring
-            // them back.
-            screen.BringToFront();
-	
-			// The key is read again after the screen is built, because a constructor can set the
-			// static key, as this class's own constructors do.
-			ctrlKey = SelectDestinationCtrl.CtrlKey;
-			SetCurrentScreen(ctrlKey, screen);
+            AddScreen(SelectDestinationCtrl.CtrlKey, screen);
 		}
 
 		/// <summary>
@@ -415,7 +406,7 @@
             string ctrlKey = ReactivateInactiveCtrl.CtrlKey;
             // The cached list is reused; DoGetInactiveBackups disposes it first when a new
             // destination is searched.
-            if (!String.IsNullOrEmpty(ctrlKey) && mScreenList.Contains(ctrlKey))
+            if (HasScreen(ctrlKey))
             {
                 DisplayScreen(ctrlKey);
                 return;
@@ -424,16 +415,11 @@
             DBG.INFO("ReactivateScreenCtrl::ShowInactiveBackups() - Showing ReactivateInactive screen");
 
             ReactivateInactiveCtrl screen = new ReactivateInactiveCtrl(isFirstPage, backupList);
-            screen.Dock = DockStyle.Fill;
             screen.NextClicked += new ReactivateInactiveCtrl.NextHandler(CheckSelectedBackup);
             screen.BackClicked += new ReactivateInactiveCtrl.BackHandler(GoBack);
             screen.CancelClicked += new ReactivateInactiveCtrl.CancelHandler(Exit);
 
-            mRightPanel.Controls.Add(screen);
-            screen.BringToFront();
-
-            ctrlKey = ReactivateInactiveCtrl.CtrlKey;
-            SetCurrentScreen(ctrlKey, screen);
+            AddScreen(ReactivateInactiveCtrl.CtrlKey, screen);
         }
         /// <summary>
         /// Check to see if this backup is encrypted so we don't ask for the
@@ -469,7 +455,7 @@
         private void ShowRestorePrompt()
         {
             string ctrlKey = RestorePromptCtrl.CtrlKey;
-            if (!String.IsNullOrEmpty(ctrlKey) && mScreenList.Contains(ctrlKey))
+            if (HasScreen(ctrlKey))
             {
                 // The cached prompt gets the current name, since the user may pick another plan
                 // after going back.
@@ -482,16 +468,11 @@
             DBG.INFO("ReactivateScreenCtrl::ShowRestorePrompt() - Showing RestorePrompt screen");
             DBG.INFO("ReactivateScreenCtrl::ShowRestorePrompt() - Selected backup to restore = " + mSelectedBackup);
             RestorePromptCtrl screen = new RestorePromptCtrl(mSelectedBackup);
-            screen.Dock = DockStyle.Fill;
             // Done passes the user's choice, restore first or not, into CheckRestoreReactivate.
             screen.DoneClicked += new RestorePromptCtrl.DoneHandler(CheckRestoreReactivate);
             screen.BackClicked += new RestorePromptCtrl.BackHandler(GoBack);
 
-            mRightPanel.Controls.Add(screen);
-            screen.BringToFront();
-
-            ctrlKey = RestorePromptCtrl.CtrlKey;
-            SetCurrentScreen(ctrlKey, screen);
+            AddScreen(RestorePromptCtrl.CtrlKey, screen);
         }
 
         /// <summary>
@@ -558,7 +539,7 @@
         private void ShowRestoreResult(Hashtable ht)
         {
             string ctrlKey = RestoreResultCtrl.CtrlKey;
-            if (!String.IsNullOrEmpty(ctrlKey) && mScreenList.Contains(ctrlKey))
+            if (HasScreen(ctrlKey))
             {
                 DisplayScreen(ctrlKey);
                 return;
@@ -567,16 +548,11 @@
             DBG.INFO("ReactivateScreenCtrl::ShowRestoreResult() - Showing RestoreResult screen");
 
             RestoreResultCtrl restoreResult = new RestoreResultCtrl(ht);
-            restoreResult.Dock = DockStyle.Fill;
             // Leaving the result screen reactivates and exits, so in this path reactivation always
             // follows a completed restore.
             restoreResult.ExitClicked += new RestoreResultCtrl.ExitHandler(DoReactivateAndExit);
 
-            mRightPanel.Controls.Add(restoreResult);
-            restoreResult.BringToFront();
-
-            ctrlKey = RestoreResultCtrl.CtrlKey;
-            SetCurrentScreen(ctrlKey, restoreResult);
+            AddScreen(RestoreResultCtrl.CtrlKey, restoreResult);
         }
 
         /// <summary>
@@ -691,6 +667,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a screen is cached under the key. An empty key never counts as cached.
+        /// </summary>
+        private bool HasScreen(string ctrlKey)
+        {
+            return !String.IsNullOrEmpty(ctrlKey) && mScreenList.Contains(ctrlKey);
+        }
+
+        /// <summary>
+        /// Puts a newly built screen on top of the panel and makes it current. Callers read the
+        /// static CtrlKey only after the screen is built, because a constructor can set it.
+        /// </summary>
+        private void AddScreen(string ctrlKey, UserControl screen)
+        {
+            screen.Dock = DockStyle.Fill;
+            mRightPanel.Controls.Add(screen);
+            // Earlier screens stay in the panel underneath, which is what lets DisplayScreen bring
+            // them back.
+            screen.BringToFront();
+            SetCurrentScreen(ctrlKey, screen);
         }
 
         // re-displays a screen w/ip the container
